The MainF tests leave much of the form's behaviour unpinned. Export line breaking is checked only for 40 values, so a full last line, or fewer than sixteen values, is never tried. Opening a file is checked only by reloading the form's own save. The frequency doubling stops at the second click. Resize and the empty-interval error each use one input. A single mouse press is untested. The press past the end of the buffer asserts nothing at all. The suite should cover these cases, so that regressions in export, loading, drawing and layout get caught.

The suite builds one shown MainF per test and reaches into private fields by reflection. Each feature gets one hand-picked case. Export is exercised only by ExportWritesTwoHexDigitsSixteenToALine, which uses the range 560..600. That is forty values, so the file is two full lines and a partial one. Its comment states the rule: only the last, partial line ends with a space. But no test has a value count that is a multiple of sixteen, or a count below sixteen. An extra line break after a full last line, or a trailing space written after a full last line, would still pass.

I want that rule written once, in a helper that computes the expected export lines from a list of two-digit values. It chunks them by sixteen, joins each chunk with spaces, and adds a space only when the chunk is shorter than sixteen. A theory then drives the export over several ranges. 560..570 gives ten values, one line ending with a space. 560..576 gives exactly one full line with no trailing space. 560..592 gives two full lines. 560..593 gives two full lines and a final line holding one value plus a space.

Under the present tests the 32-value case is never written. With the new theory it must read back as exactly two lines, neither ending in a space. That is the case the comment implies but nothing enforces. I leave the existing explicit 40-value assertion alone, because it states its expectation in full and serves as a readable example.

Loading is covered only by SaveThenOpenRestoresRangeAndValues. That test opens a file the form wrote itself, so a reader that only understands its own writer's quirks would pass. I add a test that writes a small .f file by hand in the same shape the bad-file test uses. It is the range line "3 7", then "1 a ff 80" after a bare newline, with lowercase hex and no leading zeros, as the SinHex helper's comment describes for .f files. After opening it, AT_ and BT_ must read "3" and "7". Saving must give back exactly "3 7", "1", "a", "ff", "80". The same buffer must export as the single partial line "01 0a ff 80 ". That last check ties loading to the two-digit padding in one step.

BuildSinDoublesFrequencyOnEachClick loops while m <= 2, so it only shows that the second click doubles once. I extend the loop to m <= 8, four clicks in all. The range 14500..16500 still makes the sign change for every m. The angle runs from 0.967π to 1.1π at m = 1, and the bound grows with m, reaching 3.87π to 4.4π at m = 4 and 7.73π to 8.8π at m = 8. So each pass crosses a multiple of π. I correct both comments to say so. The Per label is still compared with the same format string, now for four values of m. Each save still gets its own name, from "sin1.f" to "sin8.f".

The empty-interval test uses only a = b = 5. An interval whose end comes before its start is the other way the range can be wrong. A redraw must refuse it with the same "Ошибка [a, b]" message. I turn the fact into a theory with (5, 5) and (10, 5). The body stays the same apart from taking a and b as parameters.

ResizeFitsCanvasToForm sets one size, 900×500, and checks two relations. The canvas width must be the form width minus panel1's width minus 12, and its height the form height minus 70. One size cannot tell a real layout rule from a value that happens to fit. The test never shrinks the form either, so a handler that only grows the canvas would pass. I make it a theory over 900×500, 800×450 and 1100×700. Inside, it applies the given size and then the same size less 100 in each direction, asserting both relations after each step. At 800×450 the second step is 700×350. That stays well above any plausible width for panel1, so the expected canvas width stays positive.

The mouse test builds a three-point stroke with inline Raise calls for down, moves and up. A second mouse test would need the same sequence. So I move it into a static helper that takes the canvas and the points. It presses at the first point, moves through the rest and releases at the last. Given the stroke array, it raises exactly what the current test raises: down at (100, 60), moves to (110, 20) and (200, 50), up at (200, 50). So the existing assertions keep the same meaning.

The new mouse test is a single press and release at (50, 30), with no movement. The range is 0..canvas.Width, so one pixel is one index. Before that it clicks Nu, so the buffer is known to hold "80" everywhere. Nu comes before SetRange in case Nu also touches the range fields. The value at index 50 must then lie within one unit of (canvas.Height / 2 − 30) / Hy. That is the same mapping and tolerance the stroke test uses. Indices 49 and 51 must still read "80", and the Coordinates label must read "(50," plus the rounded value plus ")".

The last lines of MouseStrokeSetsStraightSegments press past the end of the buffer with the range 0..60000. Its own comment admits there is no assertion, so the test only requires that no exception escapes. A press that wrote into the wrong index would go unnoticed. I keep the press and then set the range back to 0..canvas.Width. Saving again must give exactly the array the stroke check saved just before. The range line and every value must match. I replace the comment, since it would no longer be true.

Some expectations rest on the form's behaviour rather than on these lines. Examples are that the unchanged buffer survives a change of the range fields, and that a single press writes one index. Both follow from how the existing tests already use SetRange and Saved, but I still have to check them against the running form. The export theory names each file after its range, so the cases cannot trip over one another in the temporary folder. Each theory case gets a fresh form and folder in any case.

Nothing existing is dropped or loosened. The stroke test keeps every assertion. Only the way it raises its events changes, and it gains a check at the end. The export, empty-interval and resize checks keep their original inputs as one case among several. The frequency test still covers m = 1 and m = 2 first.

No new imports are needed. Point, Size, Panel, MouseEventArgs, File and the LINQ operators are already used here, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports.

@@ -109,6 +109,26 @@
         /// </summary>
         static string[] SinHex(int a, int b, int m) => Enumerable.Range(a, b - a).Select(j => Convert.ToString(Sin(j, m), 16)).ToArray();
 
+        /// <summary>
+        /// Lines the export is expected to write for the given two-digit values: sixteen to a
+        /// line, and a trailing space only on a last line that is not full.
+        /// </summary>
+        static string[] ExportLines(string[] hex) =>
+            Enumerable.Range(0, (hex.Length + 15) / 16)
+                .Select(k => hex.Skip(16 * k).Take(16).ToArray())
+                .Select(line => string.Join(" ", line) + (line.Length < 16 ? " " : string.Empty))
+                .ToArray();
+
+        // Нажатие в первой точке, движение через остальные и отпускание в последней.
+        static void Stroke(Panel canvas, params Point[] points)
+        {
+            Point last = points[points.Length - 1];
+            Raise(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, points[0].X, points[0].Y, 0));
+            foreach (var p in points.Skip(1))
+                Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+            Raise(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
+        }
+
         [Fact]
         public void StartShowsFormWithItsIcon()
         {
@@ -119,9 +139,10 @@
         [Fact]
         public void BuildSinDoublesFrequencyOnEachClick()
         {
-            // With m = 1 the angle runs from 0.967π to 1.1π, and with m = 2 from 1.93π to 2.2π.
-            SetRange(form, 14500, 16500); // знак меняется: j * T проходит PI и 2 * PI
-            for (int m = 1; m <= 2; m *= 2)
+            // With m = 1 the angle runs from 0.967π to 1.1π, with m = 2 from 1.93π to 2.2π, with
+            // m = 4 from 3.87π to 4.4π and with m = 8 from 7.73π to 8.8π.
+            SetRange(form, 14500, 16500); // знак меняется: j * T проходит PI, 2 * PI, 4 * PI и 8 * PI
+            for (int m = 1; m <= 8; m *= 2)
             {
                 Click(form, "SinUs");
                 Assert.Equal(string.Format("Период={0:f3}п", m / 30000.0), Get<Label>(form, "Per").Text);
@@ -164,6 +185,20 @@
         }
 
         [Fact]
+        public void OpenOfHandWrittenFileLoadsRangeAndValues()
+        {
+            // Values are written as in .f files: lowercase hex with no leading zero.
+            File.WriteAllText(Path.Combine(dir, "hand.f"), "3 7\n1 a ff 80");
+            FileOk(form, "openf", "hand.f");
+            Assert.Equal("3", Get<MaskedTextBox>(form, "AT_").Text);
+            Assert.Equal("7", Get<MaskedTextBox>(form, "BT_").Text);
+            Assert.Equal(new[] { "3 7", "1", "a", "ff", "80" }, Saved(form, "copy.f"));
+            // The export pads the same values to two digits, and four values make one partial
+            // line.
+            Assert.Equal(new[] { "01 0a ff 80 " }, File.ReadAllLines(FileOk(form, "Export", "hand.txt")));
+        }
+
+        [Fact]
         public void OpenOfBadFileShowsErrorAndKeepsRange()
         {
             File.WriteAllText(Path.Combine(dir, "bad.f"), "10\n1 2 3");
@@ -186,20 +221,59 @@
             Assert.Equal("Не удалось сохранить файл", Message(() => FileOk(form, "Export", "big.txt")));
         }
 
-        [Fact]
-        public void EmptyIntervalShowsErrorOnRedraw()
-        {
-            SetRange(form, 5, 5);
+        [Theory]
+        [InlineData(560, 570)] // одна неполная строка
+        [InlineData(560, 576)] // ровно одна полная строка
+        [InlineData(560, 592)] // две полные строки
+        [InlineData(560, 593)] // полные строки и одно значение
+        public void ExportBreaksLinesAfterEverySixteenValues(int a, int b)
+        {
+            SetRange(form, a, b);
+            Click(form, "SinUs");
+            string[] hex = Enumerable.Range(a, b - a).Select(j => Sin(j, 1).ToString("x2")).ToArray();
+            Assert.Equal(ExportLines(hex), File.ReadAllLines(FileOk(form, "Export", "e" + a + "_" + b + ".txt")));
+        }
+
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(10, 5)] // конец раньше начала
+        public void EmptyIntervalShowsErrorOnRedraw(int a, int b)
+        {
+            SetRange(form, a, b);
             Assert.Equal("Ошибка [a, b]", Message(() => Raise(Get<Panel>(form, "Canvas"), "OnMouseHover", EventArgs.Empty)));
         }
 
-        [Fact]
-        public void ResizeFitsCanvasToForm()
-        {
-            form.Size = new Size(900, 500);
+        [Theory]
+        [InlineData(900, 500)]
+        [InlineData(800, 450)]
+        [InlineData(1100, 700)]
+        public void ResizeFitsCanvasToForm(int width, int height)
+        {
             var canvas = Get<Panel>(form, "Canvas");
-            Assert.Equal(form.Width - Get<Panel>(form, "panel1").Width - 12, canvas.Width);
-            Assert.Equal(form.Height - 70, canvas.Height);
+            // The second size is smaller, so the canvas has to shrink as well as grow.
+            foreach (var size in new[] { new Size(width, height), new Size(width - 100, height - 100) })
+            {
+                form.Size = size;
+                Assert.Equal(form.Width - Get<Panel>(form, "panel1").Width - 12, canvas.Width);
+                Assert.Equal(form.Height - 70, canvas.Height);
+            }
+        }
+
+        [Fact]
+        public void MouseClickSetsOnePoint()
+        {
+            var canvas = Get<Panel>(form, "Canvas");
+            Click(form, "Nu");
+            SetRange(form, 0, canvas.Width); // одна точка на пиксель
+            double Hy = canvas.Height / 256.0, value = (canvas.Height / 2 - 30) / Hy;
+            Stroke(canvas, new Point(50, 30));
+
+            string[] saved = Saved(form, "click.f");
+            Assert.InRange(Convert.ToInt32(saved[1 + 50], 16), value - 1, value + 1);
+            // The neighbours keep the zero that Nu wrote.
+            Assert.Equal("80", saved[1 + 49]);
+            Assert.Equal("80", saved[1 + 51]);
+            Assert.Equal("(50," + Math.Round(value) + ")", Get<Label>(form, "Coordinates").Text);
         }
 
         [Fact]
@@ -213,10 +287,7 @@
             Func<double, double> value = y => (canvas.Height / 2 - y) / Hy;
             // The value rises by 40 pixels over 10, then drops by 30 over 90.
             var stroke = new[] { new Point(100, 60), new Point(110, 20), new Point(200, 50) }; // крутой, затем пологий
-            Raise(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 60, 0));
-            foreach (var p in stroke.Skip(1))
-                Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
-            Raise(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 200, 50, 0));
+            Stroke(canvas, stroke);
 
             string[] saved = Saved(form, "stroke.f");
             for (int i = 0; i < 2; i++)
@@ -228,9 +299,10 @@
                 }
             Assert.Equal("(200," + Math.Round(value(50)) + ")", Get<Label>(form, "Coordinates").Text);
             SetRange(form, 0, 60000); // нажатие за концом буфера ничего не пишет
-            // There is no assertion here, so the test only requires that this press throws
-            // nothing.
+            // The press must throw nothing and leave the stroke exactly as it was saved.
             Raise(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, canvas.Width - 1, 60, 0));
+            SetRange(form, 0, canvas.Width);
+            Assert.Equal(saved, Saved(form, "after.f"));
         }
     }
 }
